FindHull returns only the positions of the hull corners, so a caller whose points belong to objects, vertices or other parallel data has to search the input again to learn which entries form the hull, and gets an ambiguous answer when points coincide. Callers should also be able to get the hull as positions in the input list, in the same order. FindHull itself must keep returning what it does today.

FindHull wraps every Vector2 in a PointToProcess, and that wrapper holds only x, y, K and Distance. The foreach that fills points2 never records where a point came from, and the closing loop turns each hull entry back into a bare Vector2. The link to the input is therefore lost at the first step, and nothing later can restore it. A caller with a parallel list of objects has to look each returned corner up again, which costs a pass over the input per corner and always lands on the first match when two entries share coordinates.

The wrapper is the natural place to carry the origin, because the same PointToProcess instances that enter points2 are the ones read out of hull at the end. I give it an Index set in the constructor. Searching the input for each corner after the fact would need less plumbing, but it only moves the caller's lookup in here, with the same cost and ambiguity. Changing what FindHull returns would break its callers, so the position-based result gets its own public method, FindHullIndices.

Both methods need the same scan, so the present body becomes a private ScanHull that returns the wrappers, and the two public methods differ only in what they read from each one. FindHull still builds its list through ToPoint, in hull order, so its result stays as it is. The fill loop becomes a counted one, since the position is now needed; it visits the points in the same order as the foreach. The comparison stays untouched, because a tie-break on Index could alter which of two nearly identical points is kept.

Take the example already in the comment: (0,0), (2,0), (1,1), (2,2), (0,2). FindHull gives (0,0), (2,0), (2,2), (0,2) now and afterwards. FindHullIndices gives 0, 1, 3, 4 for the same input: position 2 is missing because (1,1) is skipped in favour of the farther (2,2). If the list is rotated so that (0,2) comes first, the corners are the same, but the positions become 1, 2, 4, 0, which is exactly the information a caller lacks today.

Coinciding points need a word in the summary. When a corner occurs twice in the input, only one of its positions should come back, and which one probably depends on how the sort orders equal entries, so I promise only that it is one of them. A test should pin down that indexing the input with each returned position reproduces FindHull's list element by element, for the example, for a shuffled copy and for an input with a doubled corner. In the doubled case it should also check that no position appears twice, without insisting on a particular one.

@@ -14,9 +14,11 @@
         public float y;
         public float K;
         public float Distance;
+        public int Index; // position in the input list
 
-        public PointToProcess( Vector2 point)
+        public PointToProcess( Vector2 point, int index)
         {
+            Index = index;
             x = point.x;
             y = point.y;
             K = 0;
@@ -44,10 +46,36 @@
 
     public static List <Vector2> FindHull( List <Vector2> points)
     {
+        List<Vector2> ret = new List<Vector2>();
+        foreach( PointToProcess p in ScanHull(points))
+        {
+            ret.Add(p.ToPoint());
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Finds the same hull as FindHull, in the same order, but returns the positions of its
+    /// points in the input list. For a corner that occurs several times, one of them is returned.
+    /// </summary>
+    public static List <int> FindHullIndices( List <Vector2> points)
+    {
+        List<int> ret = new List<int>();
+        foreach( PointToProcess p in ScanHull(points))
+        {
+            ret.Add(p.Index);
+        }
+
+        return ret;
+    }
+
+    private static List <PointToProcess> ScanHull( List <Vector2> points)
+    {
         List<PointToProcess> points2 = new List<PointToProcess>();
-        foreach( Vector2 p in points)
+        for (int i = 0, cnt = points.Count; i < cnt; i++)
         {
-            points2.Add(new PointToProcess(p));
+            points2.Add(new PointToProcess(points[i], i));
         }
 
         //find lowest point 
@@ -116,12 +144,6 @@
         // Example: for (0,0), (2,0), (1,1), (2,2), (0,2) the anchor is (0,0). (1,1) is skipped
         // because it shares slope 1 with the farther (2,2), and the result is (0,0), (2,0), (2,2),
         // (0,2), without repeating the first point.
-        List<Vector2> ret = new List<Vector2>();
-        foreach( PointToProcess p in hull)
-        {
-            ret.Add(p.ToPoint());
-        }
-
-        return ret;
+        return hull;
     }
 }
